Loading credit achievements can crash, and a server-reported completion can be lost to a crash.

If the saved achievement list holds two recorders with the same id, building the id lookup throws and the whole achievement data fails to load. Such a save should load instead: keep one recorder per id, and let the cleaned list be written back.

Separately, if the server reports a mission whose config row has no recorder yet, marking it complete hits a null recorder. The refresh event is never sent. The completion should be recorded, with the recorder created when it is missing.

This class keeps two views of the same recorders: the persisted `lstAchieves` and the in-memory `m_DicAchieves`, keyed by id. The map is built lazily in `GetAchieveMap` by walking the saved list, calling `SetDirtyRecorder(m_Recorder)` on each entry and adding it with `Dictionary.Add`. The code already admits the weakness in a comment: a duplicate id in the saved list makes `Add` throw. The throw is an `ArgumentException`, and it happens on the first call to `GetAchieveMap`, which is the first line of work in `InitAll`. One bad entry in a save therefore takes down the whole achievement load, not just that entry.

The second weakness sits in `UpdateNetData`. For every server record whose mission maps to a config row, it calls `GetAchieveRecorder(conf.id).Complete()`. `GetAchieveRecorder` returns null when the map has no such id, and the comment there says the code simply expects `InitAll` to have run. If it has not, the call throws a `NullReferenceException`. The loop stops partway through, `OnCreditAchievementChecked` is never sent, and `SetDataDirty` is never reached. Completions already applied in that loop are then not marked for saving by this call.

Both problems break the same promise, stated at the top of the file: one persisted recorder per achievement config row, with the lookup over them. I want that promise held in both directions. The saved list must not hold more than one recorder per id. Any config row the server talks about must have exactly one recorder to mark.

For duplicates, the fix belongs where the map is built. I keep the first recorder seen for an id and remove the later ones from `lstAchieves` itself. If I only skipped them when filling the map, the list and the map would disagree. Anything walking the list, such as the panel rows or the save, would still see both. I remove in place with a while loop that advances the index only when it keeps an entry. I do not swap in a new list, so any existing reference to `lstAchieves` stays valid. Keeping the first entry and not the last is deliberate. It matches what `m_DicAchieves` would have held had `Add` not thrown on the second copy, and it needs no knowledge of recorder fields beyond `id`. I cannot tell from this class which copy carries more progress, so I do not try to merge them.

Here is an example. Say the saved list holds recorders with ids 3, 5 and 3, in that order. Today the loop adds 3, then 5, then throws on the second 3, and `InitAll` never gets past its first config row. With the new loop, the map ends as {3, 5}. The list ends as [first 3, 5], and the second 3 is removed at index 2 without advancing, so the loop then ends. `InitAll` goes on to bind the config rows and calls `SetDataDirty` at its end, so the cleaned list is marked for saving. The bad entry does not come back on the next load.

For the missing recorder, the simplest correct fix uses what the file already has. `InitAll` exists to create a recorder for every config row that lacks one and to rebind the rest. When `GetAchieveRecorder(conf.id)` returns null, I call `InitAll()` and look the recorder up again. I considered factoring the creation block out of `InitAll` into a helper that takes a single config row. The element type of `TDCreditAchievementTable.dataList` is not named anywhere in this class, though, and guessing a type name would be fragile. Rerunning `InitAll` also rebinds existing recorders. That only refreshes config values and, for unfinished ones, the handler, as its own comment says, so it is harmless here. Once it has run, every config row has a recorder, so it runs at most once per `UpdateNetData` call in practice.

Second example: the server reports a mission whose config id is 7, and the map has no entry 7. Today that record throws, and no event goes out. With the change, `InitAll` creates and binds recorder 7 and adds it to both the list and the map. The lookup now returns it, and `Complete()` is called on it. The loop finishes, the event is sent and the data is marked dirty. A record whose id already has a recorder takes exactly the path it takes today.

One edge case remains. The conf returned by `GetAchievementConf` is probably one of the rows in `TDCreditAchievementTable.dataList`, in which case the second lookup always succeeds. If that table could return a conf that is not in `dataList`, the second lookup would still give null, and that would be a separate config inconsistency. Records whose mission has no config row are still skipped, as before, because the `conf != null` check stays.

The header comment has to stop describing the old behaviour. It should say that duplicate ids in the saved list are reduced to the first recorder, and that `UpdateNetData` creates a missing recorder. I also replace the in-loop comment about `Add` throwing, and the comment in `UpdateNetData` that says a null recorder is expected. Both would be false afterwards. Nothing else a caller sees changes. The construct-then-`InitAll` use in the local data class behaves the same for a clean save. Event order and dirty marking in `UpdateNetData` are unchanged when every recorder exists.

Tests should pin down several cases. First, a saved list with a repeated id loads without throwing. Second, it leaves one recorder for that id in both `lstAchieves` and the map, and that recorder is the first one in the original order. Third, the surviving recorders keep their relative order. Finally, calling `UpdateNetData` on a fresh object without `InitAll` completes the recorder for each known mission and still sends `OnCreditAchievementChecked`.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persisted completion recorder per achievement config row and a lazily built id lookup
  * over them. InitAll must run after load: it creates recorders for new config rows and rebinds
- * existing ones, building the lookup from the saved list on first use. UpdateNetData marks
- * server-reported missions complete and sends OnCreditAchievementChecked, which the achievement
- * panel uses to refresh its rows. Every recorder is given this object's dirty recorder.
+ * existing ones, building the lookup from the saved list on first use. When the saved list holds
+ * more than one recorder for an id, the first is kept and the rest are dropped from the list, so
+ * the list and the lookup always hold the same recorders. UpdateNetData marks server-reported
+ * missions complete, creating the recorder for a config row that has none yet, and sends
+ * OnCreditAchievementChecked, which the achievement panel uses to refresh its rows. Every
+ * recorder is given this object's dirty recorder.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -61,11 +64,23 @@
                     lstAchieves = new List<CreditAchieveRecorder>();
                 }
 
-                for (int i = 0; i < lstAchieves.Count; i++)
+                int i = 0;
+                while (i < lstAchieves.Count)
                 {
-                    lstAchieves[i].SetDirtyRecorder(m_Recorder);
-                    // A duplicate id in the saved list makes Dictionary.Add throw here.
-                    m_DicAchieves.Add(lstAchieves[i].id, lstAchieves[i]);
+                    var recorder = lstAchieves[i];
+
+                    // A duplicate id in the saved list keeps only its first recorder; later ones
+                    // are removed from the list so that list and lookup stay in step. InitAll
+                    // marks the data dirty afterwards, so the cleaned list gets saved.
+                    if (m_DicAchieves.ContainsKey(recorder.id))
+                    {
+                        lstAchieves.RemoveAt(i);
+                        continue;
+                    }
+
+                    recorder.SetDirtyRecorder(m_Recorder);
+                    m_DicAchieves.Add(recorder.id, recorder);
+                    i++;
                 }
             }
 
@@ -89,9 +104,16 @@
                 var conf = TDCreditAchievementTable.GetAchievementConf(records[i].mission_id);
                 if (conf != null)
                 {
-                    // Expects InitAll to have run so that a recorder exists for conf.id;
-                    // GetAchieveRecorder returns null otherwise.
-                    GetAchieveRecorder(conf.id).Complete();
+                    var recorder = GetAchieveRecorder(conf.id);
+                    if (recorder == null)
+                    {
+                        // No recorder for this row yet (InitAll has not run, or the row is new):
+                        // InitAll creates one for every config row without losing saved progress.
+                        InitAll();
+                        recorder = GetAchieveRecorder(conf.id);
+                    }
+
+                    recorder.Complete();
                 }
             }
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditAchievementChecked);
